The consent prompt's Continue button counts down to an automatic click, but the countdown is wrong. The number it opens with is shown again after the first second, zero gets a second of its own, and the click comes a full second later than the configured timeout. The countdown also does its work away from the window's own thread, so it can still act on the prompt after it has closed. The number shown should be the seconds really left, and Continue should fire when they run out. Without a timeout nothing should tick. Consent rules, wording and tracking stay as they are.

The prompt is a modal dialog with a Continue and a Cancel button. When secondsToTimeout is positive, the Continue label carries the number of seconds, and a timer keeps that label moving until it clicks Continue on the user's behalf. Somebody reading the button takes the number as the time left before the scan starts by itself, so the number and the click have to agree. At present they do not.

The cause is the order of work in UpdateContinueButtonLabel. Each tick first writes the current value of secondsToTimeout into the label, then decrements it, and clicks only when the result is below zero. The opening label has already been built from that same starting value, so the first tick writes what is already on the button. The comparison with zero then demands one more tick after the count has reached zero.

Take a timeout of 3. The dialog opens with 3. After one second the tick writes 3 again and leaves 2 in the variable. The second tick writes 2, the third writes 1, and the fourth writes 0, takes the variable to -1 and clicks. The user sees 3 for two seconds, sees 0 for an instant at best, and the click lands about four seconds after opening. With a timeout of 1 the effect is proportionally worse: the button says 1, still says 1 a second later, and fires at about two seconds, double what was configured.

The second problem is the kind of timer. System.Timers.Timer raises Elapsed on a thread pool thread unless it is given a synchronizing object, and none is set here. So every call to UpdateButtonLabel and SimulateClick starts on a thread that does not own the dialog. Those methods probably hand the work over to the dispatcher themselves, since WPF would otherwise refuse the access. If they ever failed, though, the failure would be hard to notice, because on the .NET Framework this timer swallows exceptions thrown by its handlers.

The thread matters for closing as well. Calling Stop on that timer does not recall an Elapsed callback that is already queued or running. If the user presses Cancel just as the last tick is due, the modal call returns, Stop runs, and the handler may still go on to simulate a click on a dialog that is gone, around the time SelectedOutputOption is being read. The window for that is narrow, but the outcome being read is whether the user agreed to run something, so I do not want it to rest on luck.

The fix for both is to let the countdown live on the dispatcher. A DispatcherTimer created in this method belongs to the thread that builds and shows the dialog, and its ticks are delivered while the modal loop is pumping messages. Once Stop has run on that same thread, no further tick is raised. The label and the click are then handled in turn with the user's own input instead of racing it, and an exception in the handler surfaces instead of vanishing.

I considered keeping the existing timer and only moving the decrement ahead of the label. That stops the opening number from being shown twice but leaves the late click and the thread question untouched. Setting a synchronizing object would need something implementing ISynchronizeInvoke, which WPF windows do not offer out of the box. DispatcherTimer is part of the framework the file already builds on, so it costs only one using directive. The old System.Timers directive can go, because the present code spells that timer's name out in full.

The new tick decrements first. While the result is above zero it writes that number to the button; otherwise it stops the timer and clicks Continue. With 3, the label opens at 3, becomes 2 after one second and 1 after two, and the click comes at three. With 1, there is no relabelling at all and the click comes after one second. Stopping before the click also guarantees a single automatic click, whereas the present handler clicks again on every later tick if the dialog is slow to close.

A timeout of zero or less means no countdown, and the opening label already honours that by using the plain Continue text. The timer, however, is still created and started, with an interval of int.MaxValue milliseconds. That is roughly 24 days, so in practice it never fires, but it is an odd way to say nothing should happen. If it did fire, it would put the countdown text on a button that never had one, and click it. I would sooner have no timer in that case, so the code that creates it returns null and the caller starts and stops it only when there is one.

The label text is currently put together in two places, once for the opening option and once per tick, with the same replacement of {countDownSeconds}. Now that the two must agree on what the number means, I want a single helper to produce it. It keeps the existing choice: the plain string for zero or less, the countdown string with the number formatted in the invariant culture otherwise. Both localization keys and the placeholder remain as they are, so translations need no attention.

The way the dialog is shown also has to change, and it is written out twice. The IsODERun branch and the other branch both dim the window, submit the same tracking record, start the timer, show the dialog, stop the timer and remove the dark layer; only the window type differs. Adding a null check for the timer to two copies would invite them to drift apart. I would pick the window type up front, leaving the other variable null, and run the shared sequence once. The order of steps stays, and a main window of an unexpected type is still simply not dimmed.

The method's signature can stay, with the timeout still passed in by the caller. The handler captures the parameter of the method that creates the timer, so the ref parameter is no longer needed. The summary above the prompt ought to mention the automatic click too, because a true result does not always come from a person pressing the button, and anyone reasoning about consent here should know that.

One limit remains. A dispatcher tick waits its turn, so if the interface thread is busy the countdown runs slightly late, never early. For a prompt of a few seconds that is acceptable, and an error in the user's favour is the right direction. I also still have to check that UpdateButtonLabel and SimulateClick behave when called from the dialog's own thread; if they go through a dispatcher invoke, that is harmless.

A test that pins this down would drive the countdown with a timeout of 3 and assert the labels 3, 2, 1 and then exactly one Continue click on the third tick. A timeout of 1 should click on the first tick without relabelling, and values of 0 and -1 should give the plain label and no timer. By hand, it is worth pressing Cancel during the last second and confirming that the prompt still reports no consent, and opening it once for each of the two window types to see the dark layer come and go.

@@ -13,10 +13,10 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PelviMex;
 using PelviMex.Actions;
 using PelviMex.AddOn;
@@ -392,7 +392,8 @@
         /// Returns true without a dialog when the user earlier chose never to be asked again, or
         /// when the service command-line option is present. Otherwise it shows a modal dialog with
         /// a remember-selection checkbox and Continue and Cancel buttons, and returns true only
-        /// when Continue is chosen.
+        /// when Continue is chosen. A positive secondsToTimeout counts down on the Continue button
+        /// and clicks it automatically when the time runs out; zero or less waits for the user.
         /// </summary>
         private static bool ConsentGivenFromBrdPrompt(int secondsToTimeout) {
             // Use the data store to check if we've already asked for consent and the user opted to never see the prompt again
@@ -412,16 +413,8 @@
             var inputOptions = new List<RENBELIXMessageDialog.DialogOption> {
                 new RENBELIXMessageDialog.DialogOption("DISMISS", MeldanixLocalization.GetString("UI.checkup.prompt.rememberselection")),
             };
-            // With a positive timeout the Continue label shows the countdown text with the number
-            // of seconds in place of {countDownSeconds}; zero or less shows the plain Continue
-            // label.
             var outputOptions = new List<RENBELIXMessageDialog.DialogOption> {
-                new RENBELIXMessageDialog.DialogOption("CONTINUE",
-                                                  (secondsToTimeout <= 0
-                                                  ? MeldanixLocalization.GetString("button.Continue")
-                                                  : MeldanixLocalization.GetString("button.ContinueWithCountdown").Replace(
-                                                      "{countDownSeconds}", secondsToTimeout.ToString(CultureInfo.InvariantCulture))
-                                                     ), true),
+                new RENBELIXMessageDialog.DialogOption("CONTINUE", GetContinueButtonLabel(secondsToTimeout), true),
                 new RENBELIXMessageDialog.DialogOption("CANCEL", MeldanixLocalization.GetString("cancel"))
             };
             AccessibleTextBlock contentText =
@@ -445,34 +438,25 @@
             dialog.Width = mainWindow.RenderSize.Width;
             dialog.Top = (mainWindowPosition.Y + 60) / HDPIUtility.WPFDPIScalingFactor.Y;
             dialog.Left = (mainWindowPosition.X) / HDPIUtility.WPFDPIScalingFactor.X;
-            // Without a countdown the interval is int.MaxValue milliseconds, so the timer does not
-            // tick while the dialog is open. The handler passes the captured secondsToTimeout by
-            // ref, so each tick decrements the same variable.
-            var timer = secondsToTimeout > 0 ? new System.Timers.Timer(1000) : new System.Timers.Timer(int.MaxValue);
-            timer.Elapsed += (a, b) => UpdateContinueButtonLabel(dialog, ref secondsToTimeout);
-
-            // Both branches dim the main window, submit a view tracking record and show the dialog
-            // modally while the timer runs. They differ only in which window type supplies the
-            // dark layer.
-            if (Core.Instance.Configuration.IsODERun()) {
-                var chromelessMainWindow = mainWindow as ChromelessWindow;
-                if (chromelessMainWindow != null) chromelessMainWindow.ApplyDarkLayer();
-                Core.Instance.DataRedistributor.SubmitData(new RawTrackingData(TrackingInfoProvider.ProvideViewTrackingString("ScanPromptUserContinueModal")));
-
-                timer.Start();
-                dialog.ShowDialog();
-                timer.Stop();
-                if (chromelessMainWindow != null) chromelessMainWindow.RemoveDarkLayer();
-            } else {
-                var renbelixMainWindow = mainWindow as RENBELIXWindow;
-                if (renbelixMainWindow != null) renbelixMainWindow.ApplyDarkLayer();
-                Core.Instance.DataRedistributor.SubmitData(new RawTrackingData(TrackingInfoProvider.ProvideViewTrackingString("ScanPromptUserContinueModal")));
-
-                timer.Start();
-                dialog.ShowDialog();
-                timer.Stop();
-                if (renbelixMainWindow != null) renbelixMainWindow.RemoveDarkLayer();
-            }
+            // Null when there is no countdown. Otherwise it ticks on this thread while the modal
+            // dialog is open, so no tick can arrive after it has been stopped below.
+            var countdownTimer = CreateCountdownTimer(dialog, secondsToTimeout);
+
+            // The kind of run decides which window type supplies the dark layer. At most one of
+            // the two variables is set, and a main window of another type is not dimmed.
+            bool isODERun = Core.Instance.Configuration.IsODERun();
+            var chromelessMainWindow = isODERun ? mainWindow as ChromelessWindow : null;
+            var renbelixMainWindow = isODERun ? null : mainWindow as RENBELIXWindow;
+
+            if (chromelessMainWindow != null) chromelessMainWindow.ApplyDarkLayer();
+            if (renbelixMainWindow != null) renbelixMainWindow.ApplyDarkLayer();
+            Core.Instance.DataRedistributor.SubmitData(new RawTrackingData(TrackingInfoProvider.ProvideViewTrackingString("ScanPromptUserContinueModal")));
+
+            if (countdownTimer != null) countdownTimer.Start();
+            dialog.ShowDialog();
+            if (countdownTimer != null) countdownTimer.Stop();
+            if (chromelessMainWindow != null) chromelessMainWindow.RemoveDarkLayer();
+            if (renbelixMainWindow != null) renbelixMainWindow.RemoveDarkLayer();
 
             // Only the Continue button counts as consent; Cancel or any other close returns false.
             if (dialog.SelectedOutputOption == "CONTINUE")
@@ -492,18 +476,41 @@
         }
 
         /// <summary>
-        /// Runs on each timer tick: it shows the current count, decrements it, and clicks Continue
-        /// once the count drops below zero. For example, starting at 3 the ticks show 3, 2, 1 and
-        /// 0, and the fourth tick clicks Continue about four seconds after the dialog opens.
-        /// </summary>
-        private static void UpdateContinueButtonLabel(RENBELIXMessageDialog dialog, ref int secondsToTimeout) {
-            dialog.UpdateButtonLabel("CONTINUE",
-                                     MeldanixLocalization.GetString("button.ContinueWithCountdown").Replace(
-                                         "{countDownSeconds}", secondsToTimeout.ToString(CultureInfo.InvariantCulture)));
-            secondsToTimeout--;
-            if (secondsToTimeout < 0) {
+        /// With seconds left, the label is the countdown text with their number in place of
+        /// {countDownSeconds}; zero or less gives the plain Continue label.
+        /// </summary>
+        private static string GetContinueButtonLabel(int secondsLeft) {
+            if (secondsLeft <= 0) {
+                return MeldanixLocalization.GetString("button.Continue");
+            }
+            return MeldanixLocalization.GetString("button.ContinueWithCountdown").Replace(
+                "{countDownSeconds}", secondsLeft.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Creates the timer, not yet started, that counts the Continue button down once a second
+        /// and clicks it when no time is left. Returns null when secondsToTimeout is zero or less.
+        /// For example, a dialog that opens showing 3 shows 2 and 1 on the first two ticks, and the
+        /// third tick clicks Continue about three seconds after the dialog opens.
+        /// </summary>
+        private static DispatcherTimer CreateCountdownTimer(RENBELIXMessageDialog dialog, int secondsToTimeout) {
+            if (secondsToTimeout <= 0) {
+                return null;
+            }
+
+            int secondsLeft = secondsToTimeout;
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (sender, e) => {
+                secondsLeft--;
+                if (secondsLeft > 0) {
+                    dialog.UpdateButtonLabel("CONTINUE", GetContinueButtonLabel(secondsLeft));
+                    return;
+                }
+                // Stopped first, so that Continue is clicked only once.
+                timer.Stop();
                 dialog.SimulateClick("CONTINUE");
-            }
+            };
+            return timer;
         }
     }
 }
